A wage payment does not offer customers or suppliers in the contact unit type and business unit type lists. However, when a blank new bill becomes a wage payment through its bill type, both fields keep whatever default they had, so the bill can start out with a supplier type that its own list does not contain. On such a bill, each of the two fields should start on a type the list offers, preferably employee. Types already offered, blank fields, and bills that are copied, pushed, drawn or created by workflow must keep their values.

The rule for wage payments exists today only as a display filter. When the combo items are built, the loop skips BD_Customer and BD_Supplier if isWagePayment is true, and the parameterless RebindConAndBizUntiType applies that to both FCONTACTUNITTYPE and FBUSINESSUNITTYPE. Nothing in that path looks at the value the field already holds. The list and the value can therefore disagree.

The disagreement starts in SetBusinessTypeByBillType. When the bill type's default business type is the wage one, that branch clears FBUSINESSORGID and does nothing else. The unit types keep whatever default the form gave them, and on a payment form that is probably a supplier. The user then has a field whose stored value cannot be picked from its own list, and any later lookup by unit type works from the wrong kind of unit.

Take a lookup list of BD_Customer, BD_Supplier and BD_Empinfo, with the contact unit type defaulting to BD_Supplier. Under the present code the combo is rebuilt with the single item BD_Empinfo while the model still says BD_Supplier. With the change, the wage branch finds that BD_Supplier is not among the selectable types and sets the field to BD_Empinfo, so the value and the list agree. If the field already holds BD_Empinfo, both versions leave it as it is.

The order of the list should not matter for wages, since an employee is the obvious payee. If the list is FIN_OTHERS, BD_Supplier, BD_Empinfo and the field holds BD_Supplier, simply taking the first remaining entry would give FIN_OTHERS. I prefer BD_Empinfo when it is present and fall back to the first remaining entry only when it is not. A field already on FIN_OTHERS stays there, because that type is offered and may be a deliberate default.

I considered doing the correction inside RebindConAndBizUntiType, next to the filter. I decide against it because that method is about the editor: it is meant to run after data binding, and it may also run when a saved bill is opened. Writing to the model there could alter an existing document just because someone looked at it. The wage branch of SetBusinessTypeByBillType is the better home, since it already adjusts head fields to suit the business type, and it runs before the loop that resets the business nature of each row.

The two places must share one definition of what a wage payment may use, otherwise they drift apart. So the filter moves into GetSelectableUnitTypes, which returns the remaining lookup objects in their original order, and the combo loop iterates over that result. The captions, values and order of the items are unchanged. If every entry is filtered out, the combo still receives an empty list, exactly as it does now.

The wage test itself is written twice, once with EqualsIgnoreCase and once with Equals, both against the enum number turned into a string. I put it in IsWagePaymentBusinessType and use it in both places. Since the compared text is a number, ignoring case makes no difference to the answer.

How the bill came about matters. A pushed or drawn bill carries a unit type from its source, a workflow bill has its values decided upstream, and a copy should keep what was copied, including the unit that belongs to the type. For that reason I correct the type only when the status is ADDNEW and CreateFrom is Default. The clearing of the business organization stays outside that condition, so it still happens for every kind of creation.

There are a few quiet cases. If the field is not an ItemClassTypeField or has no lookup objects, the reset returns without touching anything, the same guard the combo method uses. A blank type stays blank, because an empty field is an honest state and picking a type for the user there is a different request. If nothing remains after filtering, there is no sensible target and the value stays. The two unit type fields are handled separately, so one can be corrected while the other is kept.

Setting a unit type goes through Model.SetValue, as the business type does just before it, so change handlers will probably run. That is what I want, because anything depending on the type should follow. On a blank new bill there is normally no unit chosen yet. If a unit has been preset, I expect the platform to deal with it when its type changes, but that still has to be checked on a running form. If some handler already corrects the type when the business type changes, the reset finds an offered value and does nothing.

No signature that others rely on changes. AbstractRecPayEdit and AbstractRefundEdit both derive from this class, and the new helpers are private, so derived plug-ins compile as before. DealWithAfterCreateNewData keeps its sequence of calls; only the remark above SetBusinessTypeByBillType grows, since that call now covers the unit types too. The summary at the top of the file gets a sentence for the same reason.

A test should pin down the BD_Supplier to BD_Empinfo case for both fields on a default new bill, and the fallback to the first remaining entry when BD_Empinfo is absent. It should also confirm that BD_Empinfo, FIN_OTHERS and a blank value survive, and that a copied or pushed wage bill holding BD_Supplier keeps it while still losing its business organization. Finally, it should check that a bill type with another business type leaves BD_Supplier alone, and that the combo items for wage and other bills are the same as today.

@@ -3,7 +3,8 @@
  * helper objects built from the current form id, and uses them to read and write head and entry
  * fields on the bill model. When a bill is added, DealWithAfterCreateNewData and
  * DealWithAfterBindData set the business type, currencies, exchange rates, settle type and
- * account, and business nature per row. Which steps run depends on how the bill was created:
+ * account, and business nature per row. On a blank new wage payment, the contact and business
+ * unit types are also moved to a type the bill offers. Which steps run depends on how the bill was created:
  * default, copy, push, draw or workflow. Other methods rebind the contact-unit combo lists, copy
  * settlement and account data into an entry row, and enable or hide controls based on system
  * parameters and on whether a source bill exists.
@@ -114,7 +115,7 @@
                 return;
             }
             // 是否为工资支出
-            bool isWagePayment = StringUtils.EqualsIgnoreCase(this.CurrentBusinessType, Convert.ToInt32(RecPayPurposeBusinessType.WagePayment).ToString());
+            bool isWagePayment = this.IsWagePaymentBusinessType(this.CurrentBusinessType);
             // 往来单位绑定
             this.RebindConAndBizUntiType(this.BillHeadInfo.FCONTACTUNITTYPE, isWagePayment);
             // The contact unit type and the business unit type get the same filtering, so for a
@@ -139,15 +140,8 @@
                 return;
             }
             List<EnumItem> comboItems = new List<EnumItem>();
-            foreach (LookUpObject lookUpObject in itemClazzField.LookUpObjectList)
-            {
-                // For a wage payment, customer and supplier entries are skipped. For example, a
-                // lookup list of [BD_Customer, BD_Supplier, BD_Empinfo] yields a single item,
-                // BD_Empinfo.
-                if (isWagePayment && (StringUtils.EqualsIgnoreCase(lookUpObject.FormId, "BD_Customer") || StringUtils.EqualsIgnoreCase(lookUpObject.FormId, "BD_Supplier")))
-                {
-                    continue;
-                }
+            foreach (LookUpObject lookUpObject in this.GetSelectableUnitTypes(itemClazzField, isWagePayment))
+            {
                 var comboItem = new EnumItem();
                 // The caption text comes from GetCustomerName, given the field's referenced base
                 // data list, the lookup form id and the lookup name. The item value stays the form
@@ -163,6 +157,68 @@
         }
 
         /// <summary>
+        /// 业务类型是否为工资支出
+        /// </summary>
+        /// <param name="businessType"></param>
+        /// <returns></returns>
+        private bool IsWagePaymentBusinessType(string businessType)
+        {
+            return StringUtils.EqualsIgnoreCase(businessType, Convert.ToInt32(RecPayPurposeBusinessType.WagePayment).ToString());
+        }
+
+        /// <summary>
+        /// 获取可选的往来单位类型，保持原有顺序
+        /// </summary>
+        /// <param name="itemClazzField"></param>
+        /// <param name="isWagePayment">是否工资支出</param>
+        /// <returns></returns>
+        private List<LookUpObject> GetSelectableUnitTypes(ItemClassTypeField itemClazzField, bool isWagePayment)
+        {
+            List<LookUpObject> selectableTypes = new List<LookUpObject>();
+            foreach (LookUpObject lookUpObject in itemClazzField.LookUpObjectList)
+            {
+                // For a wage payment, customer and supplier entries are skipped. For example, a
+                // lookup list of [BD_Customer, BD_Supplier, BD_Empinfo] yields a single entry,
+                // BD_Empinfo.
+                if (isWagePayment && (StringUtils.EqualsIgnoreCase(lookUpObject.FormId, "BD_Customer") || StringUtils.EqualsIgnoreCase(lookUpObject.FormId, "BD_Supplier")))
+                {
+                    continue;
+                }
+                selectableTypes.Add(lookUpObject);
+            }
+            return selectableTypes;
+        }
+
+        /// <summary>
+        /// 工资支出时，若当前往来单位类型不可选，则改为可选的类型，优先员工
+        /// </summary>
+        /// <param name="strFieldKey"></param>
+        private void ResetUnitTypeForWagePayment(string strFieldKey)
+        {
+            var itemClazzField = this.View.BusinessInfo.GetField(strFieldKey) as ItemClassTypeField;
+            if (itemClazzField == null ||
+                itemClazzField.LookUpObjectList == null ||
+                itemClazzField.LookUpObjectList.Count <= 0)
+            {
+                return;
+            }
+            // A blank type stays blank; only a type that the list does not offer is replaced.
+            string currentType = Convert.ToString(this.Model.GetValue(strFieldKey));
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(currentType))
+            {
+                return;
+            }
+            List<LookUpObject> selectableTypes = this.GetSelectableUnitTypes(itemClazzField, true);
+            if (selectableTypes.Count <= 0 ||
+                selectableTypes.Any(o => StringUtils.EqualsIgnoreCase(o.FormId, currentType)))
+            {
+                return;
+            }
+            LookUpObject newType = selectableTypes.FirstOrDefault(o => StringUtils.EqualsIgnoreCase(o.FormId, "BD_Empinfo")) ?? selectableTypes[0];
+            this.Model.SetValue(strFieldKey, newType.FormId);
+        }
+
+        /// <summary>
         /// 根据单据类型获取业务类型
         /// 只在新增情况下，根据单据类型获取默认业务类型
         /// </summary>
@@ -196,11 +252,19 @@
             }
 
             //是否为工资支出
-            if (newBusinessType.Equals(Convert.ToInt32(RecPayPurposeBusinessType.WagePayment).ToString()))
+            if (this.IsWagePaymentBusinessType(newBusinessType))
             {
                 // A wage payment clears the business organization, whatever way the bill was
                 // created.
                 this.Model.SetValue(this.BillHeadInfo.FBUSINESSORGID, null);
+                // Only a blank new bill gets its unit types corrected. Copied, pushed, drawn and
+                // workflow bills keep the types they were given.
+                if (this.View.OpenParameter.Status == OperationStatus.ADDNEW &&
+                    this.View.OpenParameter.CreateFrom == CreateFrom.Default)
+                {
+                    this.ResetUnitTypeForWagePayment(this.BillHeadInfo.FCONTACTUNITTYPE);
+                    this.ResetUnitTypeForWagePayment(this.BillHeadInfo.FBUSINESSUNITTYPE);
+                }
             }
 
             // For the non-sale business type, the business org is cleared only on bills not
@@ -562,7 +626,7 @@
                 this.SetDefCurrencyAndExchangeType();
                 //设置默认业务结算币别
                 this.SetDefSettleCurrencyAndExchangeType();
-                //单据类型
+                //单据类型：带出默认业务类型，工资支出时一并校正往来单位类型
                 this.SetBusinessTypeByBillType();
                 // The source-bill check needs both property keys to be configured. A form that
                 // lacks either skips the conversion steps.
